Adding to, deleting from or extracting a zip works directly on the user's files. When adding a folder fails halfway, for example on a locked file, the existing archive is still saved without the entry that was about to be replaced. An extraction that breaks off can likewise ruin the file it was overwriting.

A failed operation should leave the existing archive, or the file being overwritten, as it was, and still report its error. Successful results should stay the same. A temporary extra file beside the output, and the space for it, is acceptable, but it should normally be cleaned up.

Both the folder case and the single-file case of 圧縮 open 書庫パス itself with ZipArchiveMode.Update, remove any entry of the same name, and then call CreateEntryFromFile. The order matters. The old entry is already gone from the in-memory archive when the source file is opened, and opening the source is the step most likely to fail, because the file may be locked, unreadable or deleted since the listing.

The using statement turns that failure into damage. When the exception leaves the block, the ZipArchive is disposed, and in Update mode disposing is what writes the archive back. There is no way to tell it to give up instead. So the caller gets an exception that suggests nothing happened, while the file on disk has been saved in a half-finished state.

Take out.zip holding a.txt and b.txt, and a target folder with newer copies of both, where another process holds b.txt exclusively. With the base path empty and a.txt listed first, the present code replaces a.txt, deletes b.txt, and then throws an IOException while opening the source b.txt. Disposal saves out.zip with only the new a.txt in it. The user has lost the archived b.txt, which may have been the only readable copy. After the change the same input throws the same kind of exception, but out.zip still holds the old a.txt and the old b.txt.

削除 has a milder form of the same problem. Deleting entries rarely fails by itself, but the write-back at disposal goes into the archive's own file, so a full disk or a killed process at that moment leaves a broken zip. Extraction has it per file: ExtractToFile with overwrite set to true opens the destination for overwriting and then decompresses into it. If report.txt exists with ten bytes of good content and the entry's compressed data is corrupt, those ten bytes are gone by the time the error appears. Afterwards they should still be there.

The smallest repair would be to open the source file before deleting the old entry. That covers the locked file in the single-file case, but not a read error midway through a file, nor a folder where the first files have already been replaced when a later one fails. Collecting errors and carrying on would change what callers are told. I want one rule for all three operations: write the complete result somewhere else, then put it in place.

So I add a private helper, 安全書き込み, which hands a work path to a delegate and, once the delegate has returned normally, moves the finished file onto the output. The work path is a random name in the same folder as the output. The system temp folder would be tidier, but it can be on another volume, where a replacement is no longer a rename, and File.Replace needs both files on one volume. A second helper, 書庫更新, builds on the first: it copies the existing archive to the work path if there is one, opens the copy in Update mode and runs the caller's changes. 圧縮 and 削除 then keep their present loops and only swap the using block for a call.

For an existing output I use File.Replace and not a delete followed by a move. Deleting first leaves a moment with no file at all, and on Windows the replacement also carries over the old file's permissions and creation time, much as writing in place does. The last-write time that ExtractToFile gives the work file should come along with its contents. When nothing exists at the output path, File.Move is enough. That also keeps the present result of 削除 on a missing archive, which creates an empty one.

File.Replace has one awkward failure. Without a backup name, Windows documents a case where the old file has been removed but the new one could not be renamed. Cleaning up blindly would then delete the only remaining copy, which is the very loss this work is meant to prevent. The helper therefore remembers that it has started replacing, and keeps the work file if the output no longer exists at that point. In every other failure it tries to remove the work file.

Cleanup needs one more step. File.Copy carries the read-only attribute over, so for a read-only archive the copy cannot be opened for updating. That still gives an UnauthorizedAccessException, as opening the archive itself does now, but the leftover copy would then refuse to be deleted on Windows. Setting its attributes to Normal first deals with that. I also check that the work file exists before touching it, because deleting in a folder that does not exist would throw and hide the real error.

An archive placed inside the folder being compressed deserves a thought. At present the open archive turns up in the listing and cannot be read, because Update mode opens it exclusively, so the call fails. The listing still happens inside the update, so the work file should turn up there and be refused in the same way. The call keeps failing, but an existing archive now survives it. Making that case succeed would be a separate decision about what belongs in the zip, so I leave it.

There are costs. Updating an archive needs room for a second copy and the time to make it, which is noticeable for very large zips. The archive is no longer held exclusively while files are added, so a reader that has it open may only cause an error at the final replacement, and two simultaneous updates would keep only the later result. I accept that, since the code makes no promise about concurrent writers. On Windows, a hidden destination file, which overwriting in place refuses, can probably be replaced now.

Extraction as a whole is still not all or nothing. Files extracted before a bad entry stay where they are, and each file is either complete or untouched. Staging the whole tree would need a merge into an existing folder with its own partial failures, which goes well beyond protecting the file being written. Folder entries are still created directly.

Tests should pin down the failures first: a folder with one locked file against an existing archive, checking that the exception arrives, the archive's bytes are unchanged and no extra file remains beside it. The same check fits a read-only archive. For extraction, a zip with a damaged entry over an existing file should leave its contents alone. The ordinary paths need cover too: a new archive, a replaced entry that appears once, a wildcard delete, and an overwritten file that takes the entry's contents and timestamp.

@@ -16,7 +16,9 @@
 		/// <summary>
 		/// Adds a file or every file under a folder to the zip, opening it in Update mode so an
 		/// existing archive is extended (an entry of the same name is replaced); if the path exists as neither, nothing is written and 0 is
-		/// still returned.
+		/// still returned. The archive on disk changes only after every file has been added: if
+		/// one of them fails, the exception reaches the caller and an existing archive stays as
+		/// it was.
 		/// </summary>
 		public int 圧縮(String 対象パス, String 書庫パス, String 基本パス, IArchiverOptions archiverOptions)
 		{	
@@ -29,7 +31,7 @@
 			}
 			
 			if (Directory.Exists(対象パス)) {
-				using (ZipArchive za = ZipFile.Open(書庫パス, ZipArchiveMode.Update)) {
+				書庫更新(書庫パス, za => {
 					foreach (String fileName in
 					         FileUtils.GetFileListAll(対象パス, FileFolderListResult.FilesOnly)) {
 						// Each entry name is the prefix plus the listed name, so the listed names
@@ -38,18 +40,20 @@
 						za.GetEntry(basePathName + fileName)?.Delete();
 						za.CreateEntryFromFile(Path.Combine(対象パス, fileName), basePathName + fileName, CompressionLevel.Optimal);
 					}
-				}
+				});
 			} else if (File.Exists(対象パス)) {
-				using (ZipArchive za = ZipFile.Open(書庫パス, ZipArchiveMode.Update)) {
+				書庫更新(書庫パス, za => {
 					za.GetEntry(basePathName + Path.GetFileName(対象パス))?.Delete();
-					za.CreateEntryFromFile(対象パス, basePathName + Path.GetFileName(対象パス), CompressionLevel.Optimal); 
-				}
+					za.CreateEntryFromFile(対象パス, basePathName + Path.GetFileName(対象パス), CompressionLevel.Optimal);
+				});
 			}
 			return 0;
 		}
 		
 		/// <summary>
-		/// Extracts every entry under 展開先, overwriting existing files, and returns 0.
+		/// Extracts every entry under 展開先, overwriting existing files, and returns 0. Each
+		/// file is extracted completely before it takes the place of an existing one; files
+		/// extracted before a failing entry are kept.
 		/// </summary>
 		public int 解凍(String 書庫パス, String 展開先, IArchiverOptions archiverOptions)
 		{
@@ -71,7 +75,8 @@
 						continue;
 					}
 					Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
-					entry.ExtractToFile(destinationPath, /*overwrite*/true);
+					安全書き込み(destinationPath,
+					       workPath => entry.ExtractToFile(workPath, /*overwrite*/false));
 				}
 			}
 			return 0;
@@ -103,11 +108,12 @@
 		
 		/// <summary>
 		/// Matching entries are collected first and deleted in a second loop, because deleting
-		/// while enumerating Entries would change the collection.
+		/// while enumerating Entries would change the collection. If anything fails, an existing
+		/// archive stays as it was.
 		/// </summary>
 		public void 削除(string 書庫パス, string 対象ファイル)
 		{
-			using (ZipArchive za = ZipFile.Open(書庫パス, ZipArchiveMode.Update)) {
+			書庫更新(書庫パス, za => {
 				List<ZipArchiveEntry> modLogLines = new List<ZipArchiveEntry>();
 				foreach (ZipArchiveEntry entry in za.Entries) {
 					if (FileUtils.MatchWildcard(entry.FullName, 対象ファイル))
@@ -116,6 +122,50 @@
 				foreach (ZipArchiveEntry entry in modLogLines) {
 					entry.Delete();
 				}
+			});
+		}
+
+		/// <summary>
+		/// Runs 更新処理 on a copy of the archive, or on a new one if none exists, and puts the
+		/// result in place only when it succeeds. Disposing a ZipArchive in Update mode saves it
+		/// even after an exception, so the archive itself must not be opened for updating.
+		/// </summary>
+		private static void 書庫更新(String 書庫パス, Action<ZipArchive> 更新処理)
+		{
+			安全書き込み(書庫パス, workPath => {
+				if (File.Exists(書庫パス))
+					File.Copy(書庫パス, workPath);
+				using (ZipArchive za = ZipFile.Open(workPath, ZipArchiveMode.Update)) {
+					更新処理(za);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Lets 書き込み処理 write a work file and then moves it onto 出力パス. The work file is in
+		/// the same folder, because File.Replace needs both files on one volume.
+		/// </summary>
+		private static void 安全書き込み(String 出力パス, Action<String> 書き込み処理)
+		{
+			String fullPath = Path.GetFullPath(出力パス);
+			String workPath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+			bool isReplacing = false;
+			try {
+				書き込み処理(workPath);
+				if (File.Exists(fullPath)) {
+					isReplacing = true;
+					File.Replace(workPath, fullPath, null);
+				} else {
+					File.Move(workPath, fullPath);
+				}
+			} finally {
+				// If a failed replacement has already removed the old file, the work file is the
+				// only copy left, so it is kept.
+				if (File.Exists(workPath) && (!isReplacing || File.Exists(fullPath))) {
+					// A copy of a read-only archive is read-only too and could not be deleted.
+					File.SetAttributes(workPath, FileAttributes.Normal);
+					File.Delete(workPath);
+				}
 			}
 		}
 	}
